Signature detail lines can only show the driver's full name and a timestamp in the device's default format, plus checklist values. Lines should also accept [DRIVERFIRSTNAME], [DRIVERLASTNAME], [TOURNUMBER], [TANR], [STATIONID] and a timestamp with its own format, such as [TIMESTAMP:HH:mm]; an unusable format leaves the placeholder as written. Filled-in values are also read again today: a parenthesised part of a driver name is taken for a checklist matchcode and usually vanishes. Inserted values must appear exactly as they are, because the customer signs beneath this text. Existing placeholders keep working, in any letter case.

The detail lines are built by running three replacements over each line in turn. First every [DRIVERNAME] is replaced, then every [TIMESTAMP], and finally ResolveCheckListMatchcode looks for anything in parentheses and swaps it for a checklist value. Each step works on the output of the one before, so the last step cannot tell text that the line's author wrote from text that was just filled in.

That is the root of the wrong output. Take the line "by [DRIVERNAME]" with the first name "First" and the last name "Last (Temp)". After the name step the text is "by First Last (Temp)". The matchcode step then finds "(Temp)", asks the checklist for an item called Temp, and an unknown code becomes empty, so the screen shows "by First Last " with the end of the name gone. The existing comment admits this for both the name and the timestamp.

The matchcode step has the same weakness within itself. It collects its matches up front but applies each with text.Replace on the growing string. With the line "(T1) / (T2)", where T1 holds "see (T2)" and T2 holds "4", the first round gives "see (T2) / (T2)" and the second replaces both occurrences, ending in "see 4 / 4". The value of T1 has been rewritten by the value of T2.

There is a smaller trap in the driver name step. The name is handed to Regex.Replace as a replacement pattern, where a dollar sign can have special meaning. A name with such a sequence is unlikely, but a value from data should not be interpreted as a pattern at all.

The second need is plain reach. A line can name the driver only as first and last name together, and the moment only through DateTime.Now.ToString(), which follows the device culture. Nothing lets a line say which tour or station is being signed for, or show just the time. Something like "[TIMESTAMP:HH:mm]" stays literal today, because the pattern wants the closing bracket directly after the word.

I could keep the chain and add five more replacements, but every added step enlarges the set of values that later steps can misread. Escaping parentheses in inserted values and unescaping them at the end would work, yet it needs a marker that can never occur in the data. Moving the matchcode step to the front would protect names from it, but a checklist value containing "[TIMESTAMP]" would then be expanded, which it is not now. None of these removes the cause.

So I read each line once, with one pattern that recognises bracketed names, a timestamp with a format, and parenthesised matchcodes, and a match evaluator that supplies the value for each hit. Regex.Replace scans only the original text, so nothing inserted is looked at again, and an evaluator's result is taken literally, which also settles the dollar sign. The first example now gives "by First Last (Temp)", and the second gives "see (T2) / 4".

The pattern lists the known names rather than accepting any bracketed word. If it took any word, a line such as "[NOTE:(T1)]" could be swallowed as one unknown placeholder and its matchcode would stop resolving. With the fixed list the bracket there is ordinary text and "(T1)" is still found. The matchcode part keeps its lazy form and the trimming of parentheses, so "(a) x (b)" still yields two codes and "Temp (T1)" with the value 4 still becomes "Temp 4".

One corner does shift. A bracketed name inside parentheses, such as "(by [DRIVERNAME])", is currently expanded first and the result then looked up as a matchcode. Now the parenthesis is met first and the code is looked up as written. In practice both end up empty, because a checklist would need an item named after the expanded text or after the placeholder itself. I accept this, since a matchcode depending on who is driving makes little sense.

A format comes from configured text, so it can be wrong. DateTime.ToString throws FormatException for a single character that is no standard format, for instance "[TIMESTAMP:X]". The lines are resolved while the background is being set, and a typo must not break the whole signature screen. I catch exactly that exception, write a debug line and return the placeholder unchanged, so the mistake is visible to whoever wrote the line. The format ends at the first closing bracket, and parentheses inside it are part of the format.

The moment is still taken once before the loop, now as a DateTime instead of finished text, so two lines with different formats describe the same instant. A bare [TIMESTAMP] keeps calling ToString() without arguments and therefore prints as it does now. Custom formats use the same current culture, so month names follow the device too.

For the driver I keep the present expression, including its result of a single space when there is no session. First and last name on their own are empty in that case. The tour number, TaNr and station id come from the station that already supplies the lines, and the tour is read null-safely, so a station without a tour leaves that spot empty. These values are fetched only when a line asks for them, so existing lines do not touch tour data.

The session is already fetched just before the details are resolved, to find the vehicle's default background. I pass it along instead of asking for it a second time, so the background and the driver name come from the same session. The activity only refers to SignaturePresenter by type in its Presenter attribute, and all the methods involved are private, so nothing outside has to follow. The one thing line authors should know is that text which happens to contain one of the new names in brackets is no longer shown literally.

Tests should pin the two rewriting examples, mixed-case names, an unknown bracketed word staying as written, and a matchcode inside such a bracket still resolving. For timestamps, "[TIMESTAMP:HH:mm]" at five past two in the afternoon should give the hour and minute, typically "14:05", while "[TIMESTAMP:X]" stays as it is. A line without a session should still show the single space for the full name, and a station without lines should still yield null.

@@ -3,8 +3,9 @@
  * detail lines for the signature. A clear request rebuilds them on a background task with the
  * default image. A save request takes the drawn signature's bytes and either writes them into the
  * bundle's file for a checklist item or replaces the station's signature file. Detail lines come
- * from the station's signature data, with driver name, timestamp and parenthesised checklist
- * matchcodes filled in.
+ * from the station's signature data, with driver, timestamp, tour and station placeholders and
+ * parenthesised checklist matchcodes filled in. Each line is read only once, so a filled-in value
+ * is shown exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 
 namespace Pelbevio.InTouch.Business.M4A.Presenters {
     public class SignaturePresenter : M4ATourPresenterBase {
+        // Names a signature line may contain in square brackets, in any letter case.
+        private const string DriverNamePlaceholder = "DRIVERNAME";
+        private const string DriverFirstNamePlaceholder = "DRIVERFIRSTNAME";
+        private const string DriverLastNamePlaceholder = "DRIVERLASTNAME";
+        private const string TimestampPlaceholder = "TIMESTAMP";
+        private const string TourNumberPlaceholder = "TOURNUMBER";
+        private const string TaNrPlaceholder = "TANR";
+        private const string StationIdPlaceholder = "STATIONID";
+
+        private static readonly string[] PlaceholderNames = {
+            DriverNamePlaceholder,
+            DriverFirstNamePlaceholder,
+            DriverLastNamePlaceholder,
+            TimestampPlaceholder,
+            TourNumberPlaceholder,
+            TaNrPlaceholder,
+            StationIdPlaceholder
+        };
+
+        // Matches a known name in brackets, a timestamp with its own format, or a parenthesised
+        // checklist matchcode. Only known names are listed, so other bracketed text stays ordinary
+        // text and matchcodes inside it are still found. The lazy matchcode part keeps groups
+        // apart, so "(a) x (b)" yields "(a)" and "(b)".
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\[(?<name>" + string.Join("|", PlaceholderNames) + @")\]" +
+            @"|\[" + TimestampPlaceholder + @":(?<format>[^\]]+)\]" +
+            @"|\(.+?\)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private readonly ISignatureInteraction signatureInteraction;
         private IChecklistStorage checklistStorage;
         private IFile signatureFile;
@@ -96,7 +126,7 @@
                         backgroundFile = session.Vehicle.SignatureBackgroundFile();
                     }
 
-                    signatureDetails = this.ResolveSignatureDetails(this.Station);
+                    signatureDetails = this.ResolveSignatureDetails(this.Station, session);
                 }
 
                 // The file is checked on disk again; if it is absent, null is passed so the screen
@@ -114,25 +144,20 @@
         /// first name "First" and last name "Last", "by [drivername]" becomes "by First Last"
         /// because matching ignores case.
         /// </summary>
-        private string[] ResolveSignatureDetails(IStation station) {
+        /// <remarks>
+        /// Supported are [DRIVERNAME], [DRIVERFIRSTNAME], [DRIVERLASTNAME], [TIMESTAMP],
+        /// [TIMESTAMP:format] with a .NET date format, [TOURNUMBER], [TANR], [STATIONID] and
+        /// checklist matchcodes in parentheses.
+        /// </remarks>
+        private string[] ResolveSignatureDetails(IStation station, IVehicleSession session) {
             if (station?.SignatureData != null && station.SignatureData.Lines != null) {
                 var details = new List<string>();
 
-                var driverNameRegex = new Regex(@"\[DRIVERNAME\]", RegexOptions.IgnoreCase);
-                var timeStampRegex = new Regex(@"\[TIMESTAMP\]", RegexOptions.IgnoreCase);
-
-                var session = this.Communication.GetVehicleSession();
-                // With no session, both parts are empty and the name is a single space.
-                string driverName = $"{session?.Driver.FirstName} {session?.Driver.LastName}";
-                string now = DateTime.Now.ToString();
+                // Taken once, so timestamps with different formats show the same moment.
+                DateTime now = DateTime.Now;
                 foreach (var item in station.SignatureData.Lines) {
                     
-                    string text = item.Value;
-                    text = driverNameRegex.Replace(text, driverName);
-                    text = timeStampRegex.Replace(text, now);
-                    // Matchcodes are resolved after the tokens, so parentheses in the driver name
-                    // or the timestamp would also be treated as matchcodes.
-                    text = this.ResolveCheckListMatchcode(text);
+                    string text = this.ResolveLine(item.Value, station, session, now);
                    
                     details.Add(text);
                 }
@@ -198,20 +223,56 @@
         }
 
         /// <summary>
-        /// replace matchcodes (...) with checklist values
-        /// </summary>
-        private string ResolveCheckListMatchcode(string text) {
-            // The lazy match keeps groups apart, so "(a) x (b)" yields "(a)" and "(b)". Example:
-            // "Temp (T1)", where item T1 has the value 4, becomes "Temp 4". Unknown codes become
-            // empty, and every occurrence of a match is replaced.
-            Regex regex = new Regex(@"\(.+?\)", RegexOptions.Singleline);
-            var matches = regex.Matches(text);
-            foreach (Match match in matches) {
-                string itemValue = this.GetChecklistItemValue(match.Value.Trim(new[] { '(', ')' }));
-                text = text.Replace(match.Value, itemValue);
-            }
-
-            return text;
+        /// Fills in all placeholders and matchcodes of one signature line.
+        /// </summary>
+        private string ResolveLine(string text, IStation station, IVehicleSession session, DateTime now) {
+            // A single pass over the original text: inserted values are never searched again, so
+            // parentheses in a driver name or in a checklist value stay as they are.
+            return PlaceholderRegex.Replace(text, match => this.ResolveMatch(match, station, session, now));
+        }
+
+        /// <summary>
+        /// Returns the value for one match of the placeholder pattern.
+        /// </summary>
+        private string ResolveMatch(Match match, IStation station, IVehicleSession session, DateTime now) {
+            Group format = match.Groups["format"];
+            if (format.Success) {
+                return this.FormatTimestamp(match.Value, format.Value, now);
+            }
+
+            Group name = match.Groups["name"];
+            if (name.Success) {
+                return ResolveNamedPlaceholder(match.Value, name.Value, station, session, now);
+            }
+
+            // Neither group took part, so this is a matchcode. Example: "Temp (T1)", where item T1
+            // has the value 4, becomes "Temp 4". Unknown codes become empty.
+            return this.GetChecklistItemValue(match.Value.Trim(new[] { '(', ')' }));
+        }
+
+        /// <summary>
+        /// Returns the value for a bracketed name. Values are read only when a line asks for them.
+        /// </summary>
+        private static string ResolveNamedPlaceholder(string placeholder, string name, IStation station, IVehicleSession session, DateTime now) {
+            switch (name.ToUpperInvariant()) {
+                case DriverNamePlaceholder:
+                    // With no session, both parts are empty and the name is a single space.
+                    return $"{session?.Driver.FirstName} {session?.Driver.LastName}";
+                case DriverFirstNamePlaceholder:
+                    return $"{session?.Driver.FirstName}";
+                case DriverLastNamePlaceholder:
+                    return $"{session?.Driver.LastName}";
+                case TimestampPlaceholder:
+                    return now.ToString();
+                case TourNumberPlaceholder:
+                    return $"{station.Tour?.CarloTourNr}";
+                case TaNrPlaceholder:
+                    return $"{station.TaNr}";
+                case StationIdPlaceholder:
+                    return $"{station.CarloStationId}";
+                default:
+                    return placeholder;
+            }
         }
 
         /// <summary>
@@ -231,5 +292,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats the timestamp with the format given in the signature line. Example:
+        /// "[TIMESTAMP:yyyy]" becomes the four-digit year.
+        /// </summary>
+        private string FormatTimestamp(string placeholder, string format, DateTime now) {
+            try {
+                return now.ToString(format);
+            } catch (FormatException) {
+                // A mistyped format must not keep the signature screen from showing; the
+                // placeholder stays in the line so that the mistake can be seen.
+                this.Log.DebugFormat("FormatTimestamp invalid format {0}", format);
+                return placeholder;
+            }
+        }
     }
 }
